The audio tests leave gaps in what they pin down. The jump melody test checks only the first clip's instrument folder, so a later clip from the wrong instrument, or from a folder outside Level.notes, can pass. Nothing checks two players jumping at once. The exit test covers only the case where everything is ready, never the cases where it should stay silent. The orb test never bounds alpha to a valid range, and the clutter test never checks that the chosen sprite lasts past the first frame. These cases need to be covered.

The `Melody` helper records, frame by frame, each clip a source adds. It turns each clip into a note index with `Array.IndexOf(Level.notes, clip.name.Split('/')[2])`, which takes the third path segment, the note folder. The theory then checks five things: the count of notes, that the first index is 1, that the first clip begins with `sounds/piano/d/` or `sounds/flute/d/`, that the time between neighbouring notes lies within the given bounds, and that each step between neighbouring notes is one or two places. Only `played[0]` is checked against the instrument. Every later clip is judged by its folder name alone.

That leaves two holes. First, if the second note came out as `sounds/piano/e/...` for the flute player, its folder would still map to a real index, and the test would pass. Second, `Array.IndexOf` returns -1 for a folder that is not in `Level.notes`. A melody of indices 1 and -1 has a step of 2, which sits inside `Assert.InRange(..., 1, 2)`, so a note from an unknown folder would pass as well. I want every clip in the source to start with the player's own instrument prefix, and every recorded index to lie between 0 and `Level.notes.Length - 1`. The doc comment above the theory lists what the test demands, so it has to mention these two checks too.

The ternary `number == 0 ? "piano" : "flute"` sits inline in the theory. I am about to use the prefix twice there, so I am moving it into a small static `Instrument(number)` beside `Melody`. I am not changing `Melody` itself. It still returns `(time, note)` pairs, and the new range check runs over that list. I am also pulling `player.GetComponent<AudioSource>()` into a local `source` ahead of the call, because the theory now reads the source three times.

Nothing tests two players jumping together. Each player has its own `AudioSource`, and player 0 plays piano while player 1 plays flute. If the music script shared state, such as a static note cursor or one source for both, the single-player theory would never notice. My new fact puts player 0 at x -5 and player 1 at x 5, far enough apart that they should not collide. It waits the same 5 settling frames, holds W and UpArrow, and steps 100 frames. That matches the window the theory records after `Input.Hold`, so I can reuse the theory's count bounds: 3 to 5 for piano and 4 to 6 for flute. Each source must start in its instrument's `d` folder and contain only its own instrument's clips.

I am not checking rhythm intervals in this new case. That would mean calling `Melody` on two sources at once, but the helper steps frames itself, so it cannot watch both sources in the same frames. The theory already covers rhythm per player. The new case is about keeping the two players apart. Calling `Input.Hold` twice in a row uses it exactly as the file already does, just with two keys.

The exit test's own comment spells out the condition: both players stand under the exit at x 0, and no orb exists. Only the case where both are true is exercised. An exit that fired as soon as any single player touched it, or that ignored orbs, would pass today. I am adding one case with player 1 at x 10, well away from the exit at (0, 0.75), and one case with both players under the exit but an orb placed at (15, 2). The ground spans 40 units centred on 0, so 15 is over it. The orb is far from both players so they cannot collect it by standing still. In each case, after 100 frames, `exit.played` must be empty.

For the music in those two cases, I am not asserting an exact volume. The fall test reads a mid-fade value of 0.5 to 0.6, and the exit test expects it back near 0.5 after 1000 frames. I do not want to tie the new cases to a resting level I can only infer. What the existing test does pin is that an ending drives the volume to 0, to three decimals, within 100 frames. So the sharp contrast is that without an ending the volume stays above 0.01 over the same 100 frames. That check would fail if the level ended anyway.

All three exit cases build the same scene: ground, two players with fixed keys, the camera rig's music source, and an exit at (0, 0.75f). Copying six lines three times would be noise, so I am adding a static `ExitScene(first, second)` that takes the two players' x positions. It returns a named tuple of the exit's `AudioSource` and the music source, in the order exit first, music second. The existing test then calls it with -0.5f and 0.5f and keeps every assertion it had. Its comment about both players standing under the exit at x 0 stays true. The orb case places the orb after `ExitScene` returns, before any frame runs. It is therefore present from the first frame, just as in a scene that is built whole.

For the first example, take player 1 at x 10. Today there is no such test, so an exit that opens for one player goes unnoticed. With the new case, an exit that opened anyway would record "appear" and perhaps "end". `Assert.Empty(exit.played)` would then fail, and the music, fading to 0 within 100 frames as the existing test pins, would also fail the volume check. For the second example, take a flute melody whose clips are `sounds/flute/d/...` and then `sounds/piano/c/...`. Today the count is 2, and assuming "d" sits at index 1 and "c" at 0, as the first-note check implies, the step is 1. Only the first clip is prefix-checked, so it passes. With the new check, the second clip fails the `sounds/flute/` prefix.

The orb test reads the alpha each frame. It checks the lowest value is at most 0.11, and that something after that low goes above 0.89. Neither check would catch an alpha that overshoots upward, for example a sine with the wrong amplitude going to 1.3. The rise check would even take 1.3 as a pass. Colour components outside 0 to 1 are not meaningful for a sprite. So inside the loop I am adding `Assert.InRange(alphas[i], 0, 1)` next to the colour check, and noting it in the comment above. This adds a check and removes none.

The clutter test looks after exactly one frame. A randomizer that picks again each frame, or that resets to the original sprite after a moment, would pass. I am recording the swapped sprite's name after the first frame, stepping 10 more frames, and requiring that the same name is still there. The kept and bare clutters must still read "Clutter". The existing assertions stay as they are, and the new ones follow them.

On edge cases: `Assert.All` over the whole `played` list in the theory also covers clips that might sound before the first recorded frame. Every clip was added during those 100 frames, so the list and the melody describe the same clips. In the two-player case, `played[0]` is safe to index because `InRange` runs first and requires at least 3 and 4 clips. In the exit cases, `Level.Orb` is called the same way the orb test calls it. `Level.Player` is called with a float x, as every existing call does.

I am keeping the test names that already exist. I am also leaving alone the `sceneLoaded` handling in the fall test, since nothing in this work touches the static event and the new tests all start from `Play.Fresh` like the others.

@@ -30,11 +30,18 @@
         return melody;
     }
 
+    /// <summary>The instrument folder a player's clips come from.</summary>
+    static string Instrument(int number)
+    {
+        return number == 0 ? "piano" : "flute";
+    }
+
     /// <summary>
     /// Player 0 jumps with W and must sound 3 to 5 notes in 100 frames, 0.18 to 0.4 s apart; player
     /// 1 uses UpArrow and must sound 4 to 6 notes, 0.04 to 0.17 s apart. In both cases the first
     /// note is index 1 from the d folder, and each later note moves one or two places in
-    /// Level.notes.
+    /// Level.notes. Every clip must come from the player's own instrument folder and name a note
+    /// that Level.notes holds.
     /// </summary>
     [Theory]
     [InlineData(0, 3, 5, 0.18f, 0.4f)]
@@ -47,15 +54,41 @@
         GameObject player = Level.Player(number, 0, KeyCode.A, KeyCode.D, jump, KeyCode.S);
         Play.Frames(5);
         Input.Hold(jump);
-        List<(float time, int note)> melody = Melody(player.GetComponent<AudioSource>(), 100);
+        AudioSource source = player.GetComponent<AudioSource>();
+        List<(float time, int note)> melody = Melody(source, 100);
         Assert.InRange(melody.Count, fewest, most);
         Assert.Equal(1, melody[0].note);
-        Assert.StartsWith("sounds/" + (number == 0 ? "piano" : "flute") + "/d/", player.GetComponent<AudioSource>().played[0].name);
+        Assert.StartsWith("sounds/" + Instrument(number) + "/d/", source.played[0].name);
+        Assert.All(source.played, clip => Assert.StartsWith("sounds/" + Instrument(number) + "/", clip.name));
+        Assert.All(melody, sounded => Assert.InRange(sounded.note, 0, Level.notes.Length - 1));
         for (int i = 1; i < melody.Count; i++)
         {
             Assert.InRange(melody[i].time - melody[i - 1].time, shortest, longest);
             Assert.InRange(Math.Abs(melody[i].note - melody[i - 1].note), 1, 2);
         }
+    }
+
+    [Fact]
+    public void PlayersJumpingTogetherKeepTheirOwnInstruments()
+    {
+        Play.Fresh();
+        Level.Ground(0, -0.5f, 40, 1);
+        GameObject piano = Level.Player(0, -5f, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S);
+        GameObject flute = Level.Player(1, 5f, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow);
+        Play.Frames(5);
+        // Both hold their jump keys over the same 100 frames. Each source must record only its own
+        // instrument, with as many notes as that player sounds alone, starting from the d folder.
+        Input.Hold(KeyCode.W);
+        Input.Hold(KeyCode.UpArrow);
+        Play.Frames(100);
+        AudioSource pianoSource = piano.GetComponent<AudioSource>();
+        AudioSource fluteSource = flute.GetComponent<AudioSource>();
+        Assert.InRange(pianoSource.played.Count, 3, 5);
+        Assert.InRange(fluteSource.played.Count, 4, 6);
+        Assert.StartsWith("sounds/" + Instrument(0) + "/d/", pianoSource.played[0].name);
+        Assert.StartsWith("sounds/" + Instrument(1) + "/d/", fluteSource.played[0].name);
+        Assert.All(pianoSource.played, clip => Assert.StartsWith("sounds/" + Instrument(0) + "/", clip.name));
+        Assert.All(fluteSource.played, clip => Assert.StartsWith("sounds/" + Instrument(1) + "/", clip.name));
     }
 
     [Fact]
@@ -119,20 +152,27 @@
         }
     }
 
-    [Fact]
-    public void ExitSoundsWhenItOpensAndWhenTheLevelEnds()
-    {
-        Play.Fresh();
-        Level.Ground(0, -0.5f, 40, 1);
-        Level.Player(0, -0.5f, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S);
-        Level.Player(1, 0.5f, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow);
+    /// <summary>Builds ground, the two players at the given x positions and an exit above x 0.</summary>
+    static (AudioSource exit, AudioSource music) ExitScene(float first, float second)
+    {
+        Play.Fresh();
+        Level.Ground(0, -0.5f, 40, 1);
+        Level.Player(0, first, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S);
+        Level.Player(1, second, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow);
         AudioSource music = Level.CameraRig().GetComponent<AudioSource>();
         GameObject exit = Level.Exit(0, 0.75f);
+        return (exit.GetComponent<AudioSource>(), music);
+    }
+
+    [Fact]
+    public void ExitSoundsWhenItOpensAndWhenTheLevelEnds()
+    {
+        (AudioSource exit, AudioSource music) = ExitScene(-0.5f, 0.5f);
         // Both players stand under the exit at x 0 and no orb exists, so within two frames the
         // exit sounds appear, then end. The music then falls to 0 within 100 frames and is back
         // near 0.5, to one decimal, 1000 frames later.
         Play.Frames(2);
-        Assert.Equal(new[] { "appear", "end" }, exit.GetComponent<AudioSource>().played.Select(c => c.name));
+        Assert.Equal(new[] { "appear", "end" }, exit.played.Select(c => c.name));
         Play.Frames(100);
         Assert.Equal(0, music.volume, 3);
         Play.Frames(1000);
@@ -140,18 +180,43 @@
     }
 
     [Fact]
+    public void ExitStaysSilentWhileOnePlayerIsAway()
+    {
+        (AudioSource exit, AudioSource music) = ExitScene(-0.5f, 10f);
+        // Only player 0 stands under the exit, so in 100 frames it must not sound and the music
+        // must not fade out.
+        Play.Frames(100);
+        Assert.Empty(exit.played);
+        Assert.True(music.volume > 0.01f);
+    }
+
+    [Fact]
+    public void ExitStaysSilentWhileAnOrbRemains()
+    {
+        (AudioSource exit, AudioSource music) = ExitScene(-0.5f, 0.5f);
+        // Both players stand under the exit, but an orb far from them is still uncollected, so in
+        // 100 frames the exit must not sound and the music must not fade out.
+        Level.Orb(15, 2);
+        Play.Frames(100);
+        Assert.Empty(exit.played);
+        Assert.True(music.volume > 0.01f);
+    }
+
+    [Fact]
     public void OrbAlphaPulsesWhileItsColourStays()
     {
         Play.Fresh();
         SpriteRenderer sprite = Level.Orb(0, 0).GetComponent<SpriteRenderer>();
         // The colour is set after the orb is made. Over 300 frames red, green and blue must stay
-        // as set, the alpha must dip to 0.11 or less, and after that low it must rise above 0.89.
+        // as set, the alpha must stay between 0 and 1, it must dip to 0.11 or less, and after that
+        // low it must rise above 0.89.
         sprite.color = new Color(1, 0.5f, 0.25f, 1);
         float[] alphas = new float[300];
         for (int i = 0; i < alphas.Length; i++)
         {
             Play.Frames(1);
             alphas[i] = sprite.color.a;
+            Assert.InRange(alphas[i], 0, 1);
             Assert.Equal((1, 0.5f, 0.25f), (sprite.color.r, sprite.color.g, sprite.color.b));
         }
         int low = Array.IndexOf(alphas, alphas.Min());
@@ -178,5 +243,12 @@
         Assert.Contains(swapped.sprite.name, new[] { "stone", "grass" });
         Assert.Equal("Clutter", kept.sprite.name);
         Assert.Equal("Clutter", bare.GetComponent<SpriteRenderer>().sprite.name);
+        // The choice is made once: ten frames later each sprite is still what it was after the
+        // first frame.
+        string chosen = swapped.sprite.name;
+        Play.Frames(10);
+        Assert.Equal(chosen, swapped.sprite.name);
+        Assert.Equal("Clutter", kept.sprite.name);
+        Assert.Equal("Clutter", bare.GetComponent<SpriteRenderer>().sprite.name);
     }
 }
